The check that wind from one special presses an obstacle only once has two weaknesses. The wood test stops waiting as soon as the HP leaves 4, so it fails if the blast and the neighbours' press land on different frames. Neither wind check looks at later frames, so a second, late press from the same special would go unnoticed. Both should be pinned down.

In WindFromOneSpecialPressesAnObstacleOnce the wood starts at 5 HP. After the first 0.3 s, the match beside it has taken 1 HP. The loop then ticks 0.05 s at a time while wood.GetHP() == 4 and asserts 2 straight away. That condition assumes the TNT's own hit and the single press from its blasted neighbours (1,4) and (1,6) land on the same frame. If the blast lands on one frame and the neighbours' press on the next, the HP goes 4 → 3. The loop exits at 3 and Assert.Equal(2, ...) fails, although the game did exactly what the comment describes. The test is fragile on frame timing.

The opposite case slips through. Suppose the neighbours press the wood once each, on separate frames. Under the present loop, 4 → 3 exits at 3 and the test fails, but for the wrong reason. Suppose instead the double press lands a frame after the blast, so the HP goes 4 → 2 → 1. Then the loop exits at 2, the assert passes, and the bug the test is named after goes unseen. What the test means is "ends at 2 and stays there". So I wait while the HP is above 2, within the same 20-frame limit, and assert 2. Then I keep ticking for 10 more frames of 0.05 s, asserting 2 on each. A late second press would then show up as 1 on the frame it happens.

I keep the follow-up window short, 0.5 s, and check frame by frame. A long wait such as "wait 3" would let refills and cascades form new matches beside the wood, and those would legitimately take HP, so the check would become flaky. Frame-by-frame checks also report the exact moment the HP moves, which a single check at the end would not.

The rocket section of ObstaclesTakeHitsFromMatchesSpecialsAndItems has the same gap. The column rocket's hit on (7,4) presses the red brick at (6,4) from 3 to 2. The test checks that once, 0.3 s after the swap, and then runs "wait 3" without looking again. A late second press from the same rocket would take the brick to 1 during the wait and would never be caught. I hold the brick in a local, assert 2 as now, and tick 10 frames of 0.05 s asserting 2 on each before the existing "wait 3". The rocket has already stopped at the cushion (7,6) by then, so nothing else should reach (6,4) in that window. The hammer steps that follow are unaffected because the board still gets its full 3 s to settle.

For example, take the wood sequence 5 → 4 (match) → 3 (blast) → 2 (press), spread over two frames. The present test ends with HP 3 against an expected 2. The new test waits one more frame and passes. Now take 5 → 4 → 2 → 1, with a duplicate press on a later frame. The present test passes at 2. The new test fails on the frame the HP becomes 1. No check is dropped; the wood test now accepts hits split across frames, both tests gain a frame-by-frame follow-up check, and I reword the wood test's comment to say the hits may arrive on different frames.

@@ -24,7 +24,14 @@
         run.Do("tap 5 3", "tap 5 2", "wait 0.3");
         Assert.Equal(0, Left("ocu"));
         Assert.False(above1.IsReturnedPool || above2.IsReturnedPool);
-        Assert.Equal(2, ((BlockBrickRed)At(6, 4)).GetHP());
+        var red = (BlockBrickRed)At(6, 4);
+        Assert.Equal(2, red.GetHP());
+        // The rocket's wind presses it once: the frames after leave it at 2.
+        for (int i = 0; i < 10; i++)
+        {
+            run.Do("wait 0.05");
+            Assert.Equal(2, red.GetHP());
+        }
         run.Do("wait 3");
 
         // The hammer on the 1-HP gray brick: the 2- and 3-HP bricks beside it break with it.
@@ -106,11 +113,18 @@
         var wood = (BlockWood)At(1, 5);
         Assert.Equal(5, wood.GetHP());
         // The TNT at (2,5) matched: the match beside the wood takes 1 HP; the first blast hits it
-        // (1) and its blasted neighbours (1,4) and (1,6) press it once between them (1).
+        // (1) and its blasted neighbours (1,4) and (1,6) press it once between them (1). The blast
+        // and the press may land on different frames, so wait until both are in.
         run.Do("tap 4 6", "tap 4 5", "wait 0.3");
         Assert.Equal(4, wood.GetHP());
-        for (int i = 0; i < 20 && wood.GetHP() == 4; i++)
+        for (int i = 0; i < 20 && wood.GetHP() > 2; i++)
             run.Do("wait 0.05");
         Assert.Equal(2, wood.GetHP());
+        // No second press follows: a late one from the same special would take it to 1.
+        for (int i = 0; i < 10; i++)
+        {
+            run.Do("wait 0.05");
+            Assert.Equal(2, wood.GetHP());
+        }
     }
 }
